The stream cache, repository stream, volatile storage cache and media performance counters are each declared as unrelated kinds whose only common ground is the general counter type. Code that wants all counters of one such family, say everything about media reads and writes, has to name each counter, and will silently miss any that is declared later. Make it possible to select each of these four families with a single type test. Existing counter names must stay, each counter must still count as a performance counter, and no counter may match a family it does not belong to.

The counters here carry no data or behaviour. Each is an empty class, and what it says about itself is its type and its position in the hierarchy. StreamCacheLoadSuccessCounter, StreamCacheLoadErrorCounter and StreamCacheLoadBytesCounter all derive straight from PerformanceCounterStereoType, and so do the two repository counters, the three StorageCacheVolatile counters and the four media counters. The summary on the stream cache group even states that its members are siblings with no shared base.

That flatness is the cause of the problem. A caller has two levels to test against: one exact counter, or PerformanceCounterStereoType, which takes in every family at once. The families exist only as name prefixes and regions, and neither is something a type test can use. Selecting media counters today means spelling out four types, and a fifth would be left out without any complaint from the compiler.

I give each family an abstract base that itself derives from PerformanceCounterStereoType: StreamCachePerformanceCounter, RepositoryPerformanceCounter, StorageCachePerformanceCounter and MediaPerformanceCounter. The twelve concrete counters then derive from the base of their family. Abstract is the right choice because a bare "media counter" measures nothing; the base is there to be tested against, not to be created.

Marker interfaces would also allow a single test, but they would let one counter claim two families. A class can have only one base class, so membership stays exclusive without anyone having to police it, and the hierarchy already expresses grouping through inheritance. A family property on PerformanceCounterStereoType would be heavier still: every counter would have to supply a value, and type tests would sit beside a second way of asking the same question.

Take a MediaWriteBytesPerformanceCounter instance. Under the present lines, `is PerformanceCounterStereoType` gives true, and the narrowest wider question available is that same one. Under the new lines it still gives true, `is MediaPerformanceCounter` gives true as well, and `is RepositoryPerformanceCounter` gives false. For a StreamCacheLoadErrorCounter, `is StreamCachePerformanceCounter` becomes true while `is StorageCachePerformanceCounter` is false. That last pair matters, because the two cache families have similar names and count different things, so I keep them apart and add no common cache base.

I considered dividing media further into read and write, since the regions are already split that way. Nothing in these declarations calls for it: the need is one test per family, and a reader interested only in writes has two types to name. The same goes for the repository pair, where one base over RepositoryReadStreamBytes and RepositoryWriteStreamBytes is enough. A further level can be slotted in later without breaking tests against the family base.

For compatibility, the concrete class names, their namespace and their parameterless construction stay as they are, and the new bases add no members or attributes. Lookups by exact type therefore behave as before, and tests against PerformanceCounterStereoType still hold through the extra level. The one visible difference is reflection: BaseType on these twelve counters now returns the family base instead of PerformanceCounterStereoType. Code that compares BaseType directly would notice, and so would code that enumerates types and creates each one without skipping abstract classes. Both are probably absent, but a search for them still has to be done. The stream cache summary that denies a shared base becomes false, so it has to change too.

A test should pin down membership in both directions. For each of the twelve counters it should assert that the instance is its own family's base, is still a PerformanceCounterStereoType, and is none of the other three bases. Checking that the four bases are abstract is worth one more assertion, since that is what guarantees a family match always comes from a concrete counter. Nothing needs to be measured or set up for this, because constructing the types is sufficient.

@@ -1135,23 +1135,28 @@
 
       #region StreamCache
       /// <summary>
-      /// Success, error and bytes counters are siblings with no shared stream-cache base.
-      /// </summary>
-      public class StreamCacheLoadSuccessCounter : PerformanceCounterStereoType
+      /// Abstract, so one test selects every stream cache counter.
+      /// </summary>
+      public abstract class StreamCachePerformanceCounter : PerformanceCounterStereoType { }
+
+      /// <summary>
+      /// Success, error and bytes counters are siblings that share StreamCachePerformanceCounter.
+      /// </summary>
+      public class StreamCacheLoadSuccessCounter : StreamCachePerformanceCounter
       {
       }
 
       /// <summary>
       /// Concrete counter with no further members.
       /// </summary>
-      public class StreamCacheLoadErrorCounter : PerformanceCounterStereoType
+      public class StreamCacheLoadErrorCounter : StreamCachePerformanceCounter
       {
       }
 
       /// <summary>
       /// Concrete counter with no further members.
       /// </summary>
-      public class StreamCacheLoadBytesCounter : PerformanceCounterStereoType
+      public class StreamCacheLoadBytesCounter : StreamCachePerformanceCounter
       {
       }
       #endregion
@@ -1261,11 +1266,16 @@
         #endregion
 
 
+      /// <summary>
+      /// Abstract, so one test selects both repository stream counters.
+      /// </summary>
+      public abstract class RepositoryPerformanceCounter : PerformanceCounterStereoType { }
+
       #region RepositoryReadStreamBytesCounter
       /// <summary>
       /// Declares that the performance counter is a repository read stream bytes counter.
       /// </summary>
-      public class RepositoryReadStreamBytes     : PerformanceCounterStereoType
+      public class RepositoryReadStreamBytes     : RepositoryPerformanceCounter
       {
       }
       #endregion
@@ -1275,7 +1285,7 @@
       /// <summary>
       /// Declares that the performance counter is a repository write stream bytes counter.
       /// </summary>
-      public class RepositoryWriteStreamBytes     : PerformanceCounterStereoType
+      public class RepositoryWriteStreamBytes     : RepositoryPerformanceCounter
       {
       }
       #endregion
@@ -1283,9 +1293,15 @@
 
         #region Instance
       /// <summary>
+      /// Abstract, so one test selects every storage cache counter. Stream cache counters do not
+      /// match it.
+      /// </summary>
+      public abstract class StorageCachePerformanceCounter : PerformanceCounterStereoType { }
+
+      /// <summary>
       /// Declares that the performance counter is a storage cache volatile active stream count counter.
       /// </summary>
-      public class StorageCacheVolatileActiveStreamCount     : PerformanceCounterStereoType
+      public class StorageCacheVolatileActiveStreamCount     : StorageCachePerformanceCounter
       {
       }
       
@@ -1293,7 +1309,7 @@
       /// <summary>
       /// Declares that the performance counter is a storage cache volatile frozen bytes counter.
       /// </summary>
-      public class StorageCacheVolatileFrozenBytes     : PerformanceCounterStereoType
+      public class StorageCacheVolatileFrozenBytes     : StorageCachePerformanceCounter
       {
       }
       
@@ -1301,25 +1317,30 @@
       /// <summary>
       /// Declares that the performance counter is a storage cache volatile cached stream count counter.
       /// </summary>
-      public class StorageCacheVolatileCachedStreamCount     : PerformanceCounterStereoType
+      public class StorageCacheVolatileCachedStreamCount     : StorageCachePerformanceCounter
       {
       }
 	  #endregion
 	  
 
         #region Media
+      /// <summary>
+      /// Abstract, so one test selects every media counter, read and write alike.
+      /// </summary>
+      public abstract class MediaPerformanceCounter : PerformanceCounterStereoType { }
+
             #region Read
       /// <summary>
       /// Declares that the performance counter is a media read count performance counter.
       /// </summary>
-      public class MediaReadCountPerformanceCounter : PerformanceCounterStereoType
+      public class MediaReadCountPerformanceCounter : MediaPerformanceCounter
             {
             }
 
       /// <summary>
       /// Declares that the performance counter is a media read bytes performance counter.
       /// </summary>
-      public class MediaReadBytesPerformanceCounter : PerformanceCounterStereoType
+      public class MediaReadBytesPerformanceCounter : MediaPerformanceCounter
             {
             }
             #endregion
@@ -1328,14 +1349,14 @@
       /// <summary>
       /// Declares that the performance counter is a media write count performance counter.
       /// </summary>
-      public class MediaWriteCountPerformanceCounter : PerformanceCounterStereoType
+      public class MediaWriteCountPerformanceCounter : MediaPerformanceCounter
             {
             }
 
       /// <summary>
       /// Declares that the performance counter is a media write bytes performance counter.
       /// </summary>
-      public class MediaWriteBytesPerformanceCounter : PerformanceCounterStereoType
+      public class MediaWriteBytesPerformanceCounter : MediaPerformanceCounter
             {
             }
             #endregion
